Health changes caused by more than one hit in quick succession are never credited. If two attackers strike a victim before the next health report, no damage is matched, so the Tank cannot cover it, and separate reports for those hits fail too. The invincibility check has the same gap: a Tank brought down by two quick hits is not confirmed as a lethal drop.

Please recognise consecutive hits where each starts from the health the previous one left. A report should yield their combined damage and use up only the hits it accounts for. Ambiguous records must still be refused, and single hits must behave as today.

The gap comes from two pieces of bookkeeping that each assume one hit per health change. In MatchDamage the victim's list is taken out of the dictionary as soon as it is found, and the call then gives up unless pending.Count is exactly 1. In TankInvincibilityRules the dictionary holds a single Hit per id, so a later non-pit hit simply overwrites the earlier one. Either assumption fails when two attackers land within the 1.25-second window.

Take a victim at 50 who loses 20 and then 10 to two different sources. The pending records are Before 50 with Damage 20, and Before 30 with Damage 10. If one report says 50 to 20, the present code sees a count of 2 and returns false with incoming 0, although the two records account for the drop exactly. If two reports arrive instead, the first, 50 to 30, fails on the same count and has already removed both records, so the second, 30 to 20, finds nothing.

The Tank's own side goes wrong in a different way. A Tank at 40 takes 25 and then 20. The first record has Before 40, the second has Before 15 and replaces it. When ConfirmedLethal is asked about a drop from 40 without known local or enemy damage, it compares 15 with 40 and answers false. The fatal sequence was recorded in full, but half of it was thrown away.

What makes these cases safe to recognise is that each record already carries the health it started from. If the second hit starts precisely where the first left off, the order and the total are settled, with no guessing. So I define a hit's remaining health as Before minus Damage, clamped at zero, and call records consecutive when each Before equals the previous remainder. I expose that as Left on both Hit classes, since both checks turn on it.

The tempting alternative is to sum whatever is pending and compare the sum with the drop. I don't want that. Two records that both say Before 50 may be overlapping attacks or stale readings, and when their damages are equal, one from an enemy and one not, there is no telling which of them a report describes. The count test refuses such lists today, and I keep that refusal by requiring the whole pending list to be consecutive before any of it is credited.

Within a consecutive list the answer is unique. Recorded damage is always positive here, so the remaining health falls with every hit and at most one stopping point can equal the reported after value. A lethal hit leaves 0, and since real records have a positive Before, nothing can continue after it. That means the walk needs no tie-breaking rule: it starts at the hit whose Before equals the reported one, adds damage, and stops where Left equals after.

For the example above, the new walk on a report of 50 to 20 passes the first hit with 30 left, continues to the second, reaches 20 and returns incoming 30. With separate reports, 50 to 30 stops after the first hit with incoming 20 and leaves the second record pending; 30 to 20 then matches it with incoming 10. For a lethal report, records 50/20 and 30/45 with after 0 give incoming 65, which keeps the present rule that a fatal hit reports its full damage and not merely the health lost.

Single hits have to come out exactly as they do now. For after above zero, Left equals after only when Damage equals before minus after, which is the current equality. For after of zero, Left is 0 exactly when Damage is at least before, which is the current lethal condition. The existing guards on non-finite time, non-positive before, a health that did not drop and a negative after all stay in front of the walk.

Consumption has to change along with matching, otherwise separate reports would still lose the second hit. A failed report continues to discard everything for that victim, so bad data does not linger. A successful one removes the hits up to the point it reached and leaves later ones with their original expiry. If a report starts partway along the list, older hits are dropped too, because the victim's health has already moved past them. The entry itself goes once the list is empty.

There is one cost to keeping the remainder. If the report for that second hit never arrives and the victim is healed and struck again before the record expires, the leftover no longer lines up with the new hit and one report is refused. Today the first report would have wiped both. I accept that: it errs towards refusing, it clears itself on that very call, and the window is short.

The enemyOnly flag should apply to the hits being credited, not to the ones that remain. With an enemy hit of 50/20 followed by a non-enemy hit of 30/10, the report 50 to 30 is purely enemy damage and should match, while a combined report of 50 to 20 should not. Checking Enemy inside the walk, only until the stopping point, gives that. The total is gathered in a long and capped at int.MaxValue, since a huge final hit on top of earlier ones could otherwise overflow. Callers feed incoming to CoverCost, so a combined report is charged once on the combined damage.

The overflow placeholder in Record needs a second look because its comment leans on the one-hit rule. It has Before 0 and Damage 0, so it can never be the start of a report with positive health, and its Left of 0 can't be continued by a real hit. It therefore still blocks the victim until it expires or a report consumes the entry; only the explanation has to be reworded.

For the Tank I keep a list per id but maintain it as consecutive at recording time: a hit that doesn't start from the last remainder clears what came before. That preserves today's replacement for unrelated or repeated records, so 40/45 followed by 40/5 still leaves only the latter. Confirmation then reduces to two questions: does the last hit leave 0 while unexpired, and is there an unexpired hit starting from the health asked about? With 40/25 and 15/20 both 40 and 15 confirm, where only 15 does now. The pit branch and the known-damage shortcut are left as they are.

Tests should pin the combined and the separate reports for 50/20 and 30/10, the lethal total of 65, the refusal of two hits that both start at 50, and the mixed enemy case in both forms. For the Tank, they should cover 40/25 then 15/20 confirming from 40, the same sequence failing when the first hit has expired, and an unrelated later hit still replacing the earlier one. Single-hit cases such as 50 to 30 with damage 20 and 50 to 0 with damage 70 belong beside them, to show that nothing moved there.

@@ -348,9 +348,9 @@
         // Old or duplicate-source records lose confirmation instead of
         // becoming an unbounded queue for hostile or pathological packets.
         pending.RemoveAll(h => h.Expires < now || h.Source == source);
-        // At 16 pending hits the list becomes one placeholder with Before 0. MatchDamage needs
-        // exactly one hit whose Before equals a positive health, so this victim cannot match until
-        // the placeholder expires or its entry is consumed.
+        // At 16 pending hits the list becomes one placeholder with Before 0. MatchDamage starts
+        // from a positive health and no hit can continue from the 0 the placeholder leaves, so
+        // this victim cannot match until the placeholder expires or its entry is consumed.
         if (pending.Count >= 16)
         {
             pending.Clear();
@@ -375,10 +375,12 @@
         => MatchDamage(victim, before, after, now, true, out incoming);
 
     /// <summary>
-    /// The victim's records are removed on every call that finds them, match or not, so each health
-    /// report gets one attempt. A match needs exactly one unexpired hit with the same Before; a
-    /// non-lethal drop must equal its damage exactly, while a drop to zero accepts any damage of at
-    /// least the old health. Example: before 50, after 30 and damage 20 match with incoming 20;
+    /// One report may cover several consecutive hits, each starting from the health the previous
+    /// one left; incoming is then their combined damage. A non-lethal drop must equal that damage
+    /// exactly, while a drop to zero accepts any damage of at least the old health. A match uses up
+    /// the hits it covers and any older ones, leaving later hits for the next report; a failed
+    /// report discards all of the victim's records. Example: hits of 20 from 50 and 10 from 30
+    /// match 50 to 20 with incoming 30, or 50 to 30 and then 30 to 20 with incoming 20 and 10;
     /// before 50, after 0 and damage 70 match with incoming 70.
     /// </summary>
     internal bool MatchDamage(string victim, int before, int after, double now,
@@ -389,21 +391,66 @@
         {
             return false;
         }
-        hits.Remove(victim);
         pending.RemoveAll(h => h.Expires < now);
-        if (!Finite(now) || pending.Count != 1 || before <= 0 || after >= before || after < 0)
-        {
-            return false;
-        }
-
-        Hit hit = pending[0];
-        if ((enemyOnly && !hit.Enemy) || hit.Before != before || ((after > 0
-            ? hit.Damage != before - after : hit.Damage < before)))
-        {
-            return false;
-        }
-        incoming = hit.Damage;
+        int used = 0;
+        if (Finite(now) && before > 0 && after < before && after >= 0)
+        {
+            used = CoveredHits(pending, before, after, enemyOnly, out incoming);
+        }
+        if (used == 0)
+        {
+            hits.Remove(victim);
+            return false;
+        }
+
+        pending.RemoveRange(0, used);
+        if (pending.Count == 0)
+        {
+            hits.Remove(victim);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Returns how many hits, counted from the oldest, are settled by a drop from before to after,
+    /// or zero when the drop is not explained. Health falls with every consecutive hit, so at most
+    /// one stopping point can fit.
+    /// </summary>
+    private static int CoveredHits(List<Hit> pending, int before, int after,
+        bool enemyOnly, out int incoming)
+    {
+        incoming = 0;
+        int used = 0;
+        long total = 0;
+        bool started = false;
+        for (int index = 0; index < pending.Count; index++)
+        {
+            Hit hit = pending[index];
+            // One hit out of line makes the whole list ambiguous, even past the stopping point.
+            if (index > 0 && hit.Before != pending[index - 1].Left)
+            {
+                return 0;
+            }
+            started |= hit.Before == before;
+            if (!started || used > 0)
+            {
+                continue;
+            }
+            if (enemyOnly && !hit.Enemy)
+            {
+                return 0;
+            }
+            total += hit.Damage;
+            if (hit.Left == after)
+            {
+                used = index + 1;
+            }
+        }
+        if (used > 0)
+        {
+            incoming = (int)Math.Min(int.MaxValue, total);
+        }
+        return used;
     }
 
     /// <summary>
@@ -449,6 +496,11 @@
         internal int Damage;
         internal bool Enemy;
         internal double Expires;
+
+        /// <summary>
+        /// Health remaining after this hit; the next consecutive hit has it as Before.
+        /// </summary>
+        internal int Left => Math.Max(0, Before - Damage);
     }
 
     private static bool Finite(double value)
@@ -501,8 +553,9 @@
 }
 
 /// <summary>
-/// Each id keeps at most one hit record, replaced by every later non-pit hit; a pit record deletes
-/// it and blocks lethal confirmation for 1.5 seconds.
+/// Each id keeps one run of consecutive hits, in which every hit starts from the health the
+/// previous one left; a non-pit hit that does not continue the run replaces it. A pit record
+/// deletes the run and blocks lethal confirmation for 1.5 seconds.
 /// </summary>
 internal sealed class TankInvincibilityRules
 {
@@ -511,10 +564,11 @@
         internal int Before;
         internal int Damage;
         internal double Until;
+        internal int Left => Math.Max(0, Before - Damage);
     }
 
     private readonly Dictionary<string, double> pitUntil = new Dictionary<string, double>();
-    private readonly Dictionary<string, Hit> hits = new Dictionary<string, Hit>();
+    private readonly Dictionary<string, List<Hit>> hits = new Dictionary<string, List<Hit>>();
 
     internal void Clear()
     {
@@ -535,12 +589,23 @@
         }
         else if (before > 0 && damage > 0)
         {
-            hits[id] = new Hit
+            if (!hits.TryGetValue(id, out List<Hit> run))
+            {
+                hits[id] = run = new List<Hit>();
+            }
+            run.RemoveAll(h => h.Until < now);
+            // A repeated or unrelated hit starts a new run, so only the last hit of a run can
+            // ever be the lethal one.
+            if (run.Count > 0 && run[run.Count - 1].Left != before)
+            {
+                run.Clear();
+            }
+            run.Add(new Hit
             {
                 Before = before,
                 Damage = damage,
                 Until = now + 1.25
-            };
+            });
         }
     }
 
@@ -550,9 +615,9 @@
 
     /// <summary>
     /// A recent pit vetoes even when damage is known. Otherwise known local or enemy damage
-    /// confirms at once, and a recorded hit confirms only while unexpired, starting from the same
-    /// health and dealing at least that much, e.g. before 40 with a recorded Before 40 and damage
-    /// 45.
+    /// confirms at once, and recorded hits confirm only while unexpired, when one starts from the
+    /// same health and the run from there ends at zero, e.g. before 40 with a recorded Before 40
+    /// and damage 45, or with hits of 25 from 40 and 20 from 15.
     /// </summary>
     internal bool ConfirmedLethal(string id, int before, bool localKnownDamage,
         bool enemyKnown, double now)
@@ -565,8 +630,14 @@
         {
             return true;
         }
-        return id != null && hits.TryGetValue(id, out Hit hit)
-            && now <= hit.Until && hit.Before == before && hit.Damage >= before;
+        if (id == null || !hits.TryGetValue(id, out List<Hit> run))
+        {
+            return false;
+        }
+        // Record keeps the run consecutive, so any hit in it leads to the last one.
+        Hit last = run[run.Count - 1];
+        return last.Left == 0 && now <= last.Until
+            && run.Exists(h => h.Before == before && now <= h.Until);
     }
 
     /// <summary>
